At startup, one folder that can't be created or one backup file that can't be copied stops far more than itself. The remaining folders, supporting DLLs, report templates or cursor files in that group are never tried, and a failed copy of chek.scr, the help file or a shortcut picture aborts the whole check. Each of these items should be handled on its own. A file whose copy fails should appear in the missing files list with the reason, and folders that fail should be named together in one message. The key DLL check stays as it is.

The startup check restores missing files from their backups, and the places where it matters most are those where something on the machine is already wrong. Today a missing backup and a failed copy are treated very differently. RestoreFile answers false when neither target nor source exists, and the calling line turns that into a row in dtNotExist. When the copy itself throws, because the folder is not writable or the backup is locked, the exception goes to whatever try block happens to surround the call, if there is one.

That makes the damage depend on position. The optional DLLs, the server DLLs and the library DLLs share one try block, so the first copy that throws skips every DLL after it, and the user sees one error message about one file. RestoreReports does the same with its templates: its own comment says that an exception ends the loop. The cursor loop gives up on the second cursor if the first one throws.

The calls outside any try are worse. The comment above the chek.scr step states that an exception there is not caught and leaves chekExsitFile. The help file and the shortcut pictures are restored by equally bare calls. A shortcut image that can't be copied therefore prevents the list of collected problems from being shown, although it is among the least important files handled here.

Folder creation has the same shape. The loop over EnPath values sits inside one try, so a failure on EnPath.Pictures, the first in the array, means that none of the others are created. Several later steps need those folders, CrystalReport for example, so one failure can produce a second round of failures that looks unrelated.

I want the unit of failure to be one item. The smallest way to get there is a wrapper around RestoreFile, TryRestoreFile, which returns the same answer but converts an exception into false and hands back its message in an out parameter, reason. A null reason with a false result means that there is simply no backup. A non-null reason means that a backup exists but could not be put in place, or that the copy failed in some other way.

I considered making RestoreFile itself swallow exceptions. That would alter the key DLL check, which also depends on it and which I want to leave exactly as it behaves now. It would also lose the difference between no backup and a failed copy, and that difference is what the user needs. Wrapping each call in its own try and catch is the other obvious option, but it repeats the same four or five lines at every step and invites the handlers to drift apart.

The row text comes from DescribeFailure. With a null reason it returns the existing message untouched, so rows for files without a backup read exactly as they do today. With a reason it appends the exception message and trims the ends, which keeps the library DLL rows tidy since they carry hardly any text of their own. The user then sees the consequence and the cause in one row.

Server-only reporting needs a decision. Missing server DLLs, the help file and the shortcut pictures are listed only when isServer(false) is true, and I keep that for files that have no backup. A failed copy is different: today it surfaces on any machine, as an error message or as an escaping exception, so hiding it on a client would be a step backwards. The condition therefore becomes a failed restore together with either a reason or isServer(false). In that condition the server question is still asked only after a restore has failed, and not at all when a reason is already known.

Take RulerControl.dll, the last of the optional DLLs, absent from a program folder that refuses writes, with a backup available and an empty table. Under the present lines CopyTo throws UnauthorizedAccessException, no row is added, and control leaves the block before the sqlDll check is reached. Under the new lines the table gets row 1 with RulerControl.dll, its existing warning about cheque printing followed by the access message, and "1" in the last field. The sqlDll check then runs, and if that file is also absent and can't be copied it becomes row 2.

Take chek.scr in the same folder. Now the exception leaves chekExsitFile, and the Hesab1 templates, the cursors, the help file and the pictures are never looked at. Afterwards a row is added with the same blank name and "0" in the last field, its text being the existing message plus the reason, and the Hesab1 step follows. If chek.scr is missing and has no backup either, the row is identical to the present one.

In RestoreReports the wrapper replaces two separate existence checks. A template already in CrystalReport is still skipped, one that is absent is copied without overwriting, and one that disappears from the backup folder between listing and copying still yields a row with only kind as its text. The outer try stays, because listing either folder can itself throw, and errorTitle remains the heading for that case. rowNo is still passed by ref and incremented only when a row is added, so numbering runs on without gaps.

For folders I keep the message box rather than adding rows. The last field of a row takes "0" or "1", and I would be guessing which suits a folder. Up to seventeen separate boxes would be unbearable, so the failures are gathered and shown once under the heading already used there, one line per folder with its EnPath name and the exception message instead of a full stack trace. The outer catch remains for anything thrown outside the loop, such as by the clsUTCommon constructor.

Callers should see little else. Other forms hold a frmMain in parentFormMain or set frmMain.prevLastKey, and neither is touched, since both helpers are private. result is not assigned in any of these steps, so a failed optional copy can't block startup. The visible differences are that the DLL and cursor error boxes give way to rows for these files, and that the list may now open on machines where an error box or an exception came before. Browse_fileNoExists probably shows longer text without trouble, but the column width should be checked by eye.

A test should use a temporary folder and a target that can't be written. It should pin down that a failed copy gives false with a reason, that a missing backup gives false with null, and that an existing target gives true without being changed. For the whole flow, two failing files in one group should give two consecutively numbered rows, a file after them that can be copied should still arrive, and a failing chek.scr should no longer prevent the later steps. On a client, a missing help file without a backup should stay silent, while one that fails to copy should be listed.

@@ -32,10 +32,40 @@
         }
 
         /// <summary>
+        /// Calls RestoreFile but turns an exception into a false result, so that one file which
+        /// can't be copied doesn't stop the files after it. reason holds the exception's message in
+        /// that case. It is null when the file is in place and when there is no backup to copy.
+        /// </summary>
+        private static bool TryRestoreFile(string target, string source, bool overwrite, out string reason)
+        {
+            reason = null;
+            try
+            {
+                return RestoreFile(target, source, overwrite);
+            }
+            catch (Exception ex)
+            {
+                reason = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a row. A file without a backup keeps message as it is, and a file
+        /// whose copy failed gets the reason after it.
+        /// </summary>
+        private static string DescribeFailure(string message, string reason)
+        {
+            if (reason == null) return message;
+            return (message + " " + reason).Trim();
+        }
+
+        /// <summary>
         /// Copies each file matching pattern from Backup_File\Access_DB into CrystalReport unless a
         /// file with that name is already there. rowNo is by ref so any rows added here keep the
-        /// caller's numbering. An exception ends the loop and is shown with errorTitle, but it does
-        /// not stop the caller.
+        /// caller's numbering. A file that can't be copied gets a row and the loop goes on. An
+        /// exception from listing the folders is shown with errorTitle, but it does not stop the
+        /// caller.
         /// </summary>
         private void RestoreReports(string startupPath, string pattern, string kind, string errorTitle, DataTable dtNotExist, ref int rowNo)
         {
@@ -46,19 +76,14 @@
                 Directory.GetFiles(startupPath + "\\CrystalReport\\", pattern);
                 foreach (string file in files)
                 {
-                    FileInfo info = new FileInfo(file);
                     // Removes the directory prefix, e.g. sourceDir plus "chek1a.RPT" gives
                     // "chek1a.RPT". This relies on GetFiles returning paths that begin with
                     // sourceDir exactly as it was passed in.
                     string name = file.Substring(sourceDir.Length, file.Length - sourceDir.Length);
-                    if (File.Exists(startupPath + "\\CrystalReport\\" + name)) continue;
-                    if (File.Exists(sourceDir + name))
-                    {
-                        info.CopyTo(startupPath + "\\CrystalReport\\" + name);
-                    }
-                    else
-                    {
-                        dtNotExist.Rows.Add(rowNo++, name, kind, "0");
+                    string reason;
+                    if (!TryRestoreFile(startupPath + "\\CrystalReport\\" + name, sourceDir + name, false, out reason))
+                    {
+                        dtNotExist.Rows.Add(rowNo++, name, DescribeFailure(kind, reason), "0");
                     }
                 }
             }
@@ -82,9 +107,9 @@
             try
             {
                 clsUTCommon common = new clsUTCommon();
-                // Each folder is resolved through clsUTCommon.GetPath and created if absent. An
-                // exception skips the remaining folders and shows a message, but the DLL checks
-                // still run.
+                // Each folder is resolved through clsUTCommon.GetPath and created if absent. A
+                // folder that fails is noted and the loop goes on, so that the others still exist
+                // for the steps below.
                 EnPath[] folders =
                 {
                     EnPath.Pictures, EnPath.ShortcutPictures, EnPath.ChekPictures, EnPath.Barcode,
@@ -92,13 +117,26 @@
                     EnPath.Sound, EnPath.Logs, EnPath.Application, EnPath.Letters,
                     EnPath.Data, EnPath.Notes, EnPath.BackupFile, EnPath.Export, EnPath.Maps
                 };
+                string folderErrors = null;
                 foreach (EnPath folder in folders)
                 {
-                    string path = common.GetPath(folder);
-                    if (!Directory.Exists(path))
-                    {
-                        Directory.CreateDirectory(path);
-                    }
+                    try
+                    {
+                        string path = common.GetPath(folder);
+                        if (!Directory.Exists(path))
+                        {
+                            Directory.CreateDirectory(path);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        folderErrors += folder.ToString() + ": " + ex.Message + Environment.NewLine;
+                    }
+                }
+                // All failed folders share one message instead of one each.
+                if (folderErrors != null)
+                {
+                    new clsShowMessage().WaitForKey("اشکال در ایجاد شاخه", folderErrors);
                 }
             }
             catch (Exception ex)
@@ -106,6 +144,8 @@
                 new clsShowMessage().WaitForKey("اشکال در ایجاد شاخه", ex.ToString());
             }
 
+            // Set by each TryRestoreFile call below: null unless the copy itself failed.
+            string reason;
             startupPath = Application.StartupPath;
             string dllBackup = startupPath + "\\Backup_File\\Dll\\";
             try
@@ -140,29 +180,23 @@
                 };
                 for (int i = 0; i < optionalDlls.GetLength(0); i++)
                 {
-                    if (!RestoreFile(startupPath + "\\" + optionalDlls[i, 0], dllBackup + optionalDlls[i, 0], false))
-                    {
-                        dtNotExist.Rows.Add(rowNo++, optionalDlls[i, 0], optionalDlls[i, 1], "1");
+                    if (!TryRestoreFile(startupPath + "\\" + optionalDlls[i, 0], dllBackup + optionalDlls[i, 0], false, out reason))
+                    {
+                        dtNotExist.Rows.Add(rowNo++, optionalDlls[i, 0], DescribeFailure(optionalDlls[i, 1], reason), "1");
                     }
                 }
 
                 string sqlDll = startupPath + "\\SqlServerZalmerex.dll";
                 string sqlBackup = dllBackup + "SqlServerZalmerex.dll";
-                // When the DLL is absent it is copied from backup, and it is reported only if no
-                // backup exists and isServer(false) is true. When it is present, isServer is true
-                // and a backup exists, the FileVersion strings are compared and the backup
-                // overwrites it on any difference, whether older or newer.
+                // When the DLL is absent it is copied from backup. A failed copy is always
+                // reported, a missing backup only if isServer(false) is true. When it is present,
+                // isServer is true and a backup exists, the FileVersion strings are compared and
+                // the backup overwrites it on any difference, whether older or newer.
                 if (!File.Exists(sqlDll))
                 {
-                    if (File.Exists(sqlBackup))
-                    {
-                        // CopyTo needs no overwrite flag because the target was just found
-                        // missing.
-                        new FileInfo(sqlBackup).CopyTo(sqlDll);
-                    }
-                    else if (dravirix.isServer(false))
-                    {
-                        dtNotExist.Rows.Add(rowNo++, "SqlServerZalmerex.dll", "شما قادر به تهيه پشتيبان از اطلاعات نخواهيد بود", "1");
+                    if (!TryRestoreFile(sqlDll, sqlBackup, false, out reason) && (reason != null || dravirix.isServer(false)))
+                    {
+                        dtNotExist.Rows.Add(rowNo++, "SqlServerZalmerex.dll", DescribeFailure("شما قادر به تهيه پشتيبان از اطلاعات نخواهيد بود", reason), "1");
                     }
                 }
                 else if (dravirix.isServer(false) && File.Exists(sqlBackup))
@@ -192,11 +226,11 @@
                 };
                 foreach (string dll in serverDlls)
                 {
-                    // Missing server DLLs are reported only when isServer(false) is true, but the
-                    // restore is tried in every case.
-                    if (!RestoreFile(startupPath + "\\" + dll, dllBackup + dll, false) && dravirix.isServer(false))
-                    {
-                        dtNotExist.Rows.Add(rowNo++, dll, "شما قادر به فعال کردن دوره مالي نخواهيد بود", "1");
+                    // Server DLLs without a backup are reported only when isServer(false) is true,
+                    // but the restore is tried in every case and a failed copy is always reported.
+                    if (!TryRestoreFile(startupPath + "\\" + dll, dllBackup + dll, false, out reason) && (reason != null || dravirix.isServer(false)))
+                    {
+                        dtNotExist.Rows.Add(rowNo++, dll, DescribeFailure("شما قادر به فعال کردن دوره مالي نخواهيد بود", reason), "1");
                     }
                 }
 
@@ -213,10 +247,10 @@
                 foreach (string dll in libraryDlls)
                 {
                     // These pass overwrite true and are reported whatever isServer returns, with
-                    // an empty message.
-                    if (!RestoreFile(startupPath + "\\" + dll, dllBackup + dll, true))
-                    {
-                        dtNotExist.Rows.Add(rowNo++, dll, "", "1");
+                    // an empty message unless the copy failed and gave a reason.
+                    if (!TryRestoreFile(startupPath + "\\" + dll, dllBackup + dll, true, out reason))
+                    {
+                        dtNotExist.Rows.Add(rowNo++, dll, DescribeFailure("", reason), "1");
                     }
                 }
             }
@@ -226,38 +260,32 @@
             }
 
             // The report and chek.scr steps run outside the DLL try block, so they still run after
-            // a DLL error. An exception from the chek.scr RestoreFile call is not caught and
-            // leaves chekExsitFile.
+            // a DLL error. A failed copy of chek.scr becomes a row like a missing one, and the
+            // steps after it go on.
             RestoreReports(startupPath, "chek1*.RPT", "chek", "اشکال در چک کردن CHek1*", dtNotExist, ref rowNo);
 
-            if (!RestoreFile(startupPath + "\\CrystalReport\\chek.scr", startupPath + "\\Backup_File\\Access_DB\\chek.scr", false))
-            {
-                dtNotExist.Rows.Add(rowNo++, "   ", "فایل حدیث یافت نشد", "0");
+            if (!TryRestoreFile(startupPath + "\\CrystalReport\\chek.scr", startupPath + "\\Backup_File\\Access_DB\\chek.scr", false, out reason))
+            {
+                dtNotExist.Rows.Add(rowNo++, "   ", DescribeFailure("فایل حدیث یافت نشد", reason), "0");
             }
 
             RestoreReports(startupPath, "Hesab1*.RPT", "Hesab", "اشکال در چک کردن Hesab1*", dtNotExist, ref rowNo);
 
-            try
-            {
-                // Missing cursor files get "0" in the last field like the key DLLs, but they don't
-                // change result.
-                foreach (string cursor in new[] { "02.CUR", "03.CUR" })
-                {
-                    if (!RestoreFile(startupPath + "\\" + cursor, startupPath + "\\Backup_File\\CUR\\" + cursor, false))
-                    {
-                        dtNotExist.Rows.Add(rowNo++, cursor, "شما قادر به تغییر چاپ پرفراژ نیستید", "0");
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                new clsShowMessage().WaitForKey("اشکال در کپیCUR", ex.Message.ToString());
-            }
-
-            // The help file is reported only when isServer(false) is true.
-            if (!RestoreFile(startupPath + "\\Help.chm", startupPath + "\\Backup_File\\Help\\Help.chm", false) && dravirix.isServer(false))
-            {
-                dtNotExist.Rows.Add(rowNo++, "Help.chm", "شما قادر به استفاده از راهنماي برنامه نخواهيد بود", "1");
+            // Missing cursor files get "0" in the last field like the key DLLs, but they don't
+            // change result.
+            foreach (string cursor in new[] { "02.CUR", "03.CUR" })
+            {
+                if (!TryRestoreFile(startupPath + "\\" + cursor, startupPath + "\\Backup_File\\CUR\\" + cursor, false, out reason))
+                {
+                    dtNotExist.Rows.Add(rowNo++, cursor, DescribeFailure("شما قادر به تغییر چاپ پرفراژ نیستید", reason), "0");
+                }
+            }
+
+            // A help file without a backup is reported only when isServer(false) is true, a failed
+            // copy always.
+            if (!TryRestoreFile(startupPath + "\\Help.chm", startupPath + "\\Backup_File\\Help\\Help.chm", false, out reason) && (reason != null || dravirix.isServer(false)))
+            {
+                dtNotExist.Rows.Add(rowNo++, "Help.chm", DescribeFailure("شما قادر به استفاده از راهنماي برنامه نخواهيد بود", reason), "1");
             }
 
             // rowNo is not passed to CopyChekPictures; only the table is shared, by ref.
@@ -279,9 +307,10 @@
                 // restored to the same relative location.
                 string target = startupPath + "\\Pictures\\ShortcutPictures\\" + shortcuts[i, 0];
                 string source = startupPath + "\\Backup_File\\Pictures\\ShortcutPictures\\" + shortcuts[i, 0];
-                if (!RestoreFile(target, source, false) && dravirix.isServer(false))
-                {
-                    dtNotExist.Rows.Add(rowNo++, shortcuts[i, 0], shortcuts[i, 1], "1");
+                // As with the help file, only a failed copy is reported when isServer is false.
+                if (!TryRestoreFile(target, source, false, out reason) && (reason != null || dravirix.isServer(false)))
+                {
+                    dtNotExist.Rows.Add(rowNo++, shortcuts[i, 0], DescribeFailure(shortcuts[i, 1], reason), "1");
                 }
             }
 
